A heroine's spawn tier can be queried, but nothing says how close she is to the next one. A screen that wants to show "so many more spawns" has to repeat the tier limits itself, and those limits are already written out twice.

Please make it possible to ask, by heroine index or with the heroine herself, how many spawns remain until her next tier. The answer should be 0 when no higher tier can be reached by spawning, which covers the top counted tier and chaos. Existing tier results must stay exactly as they are.

GetEmployState answers one question: which tier a heroine is in. Chaos gives 5, and otherwise the spawn count is compared with 21, 16, 11 and 5, giving 4, 3, 2 and 1, with 0 below that. The limits exist only as literals inside the conditions, so the method can hand out the resulting tier but never the distance to the following one. Someone who wants that distance has to know the numbers independently.

The numbers are also written twice. The overload taking an index reads _user.heroineData[n].spawns in every condition, and the overload taking a HeroineData runs the same ladder over hd.spawns. The two agree today, but only because both were typed the same way. If I wrote the new query with its own literals, there would be a third ladder, and a later change to a limit could leave the countdown promising a tier at a count where the tier itself does not change.

So the need has two sides: a new answer for callers, and one source for the limits that both answers read. I put the limits into a private static array, EMPLOY_STATE_COUNT, holding 5, 11, 16 and 21 in ascending order. The position in the array carries the meaning: entry 0 is what it takes to reach tier 1, entry 3 what it takes to reach tier 4. Chaos gets a constant of its own, because no count leads to it.

With the limits in that order, the tier is simply the number of limits already passed. GetEmployTier starts at 0 and steps up while the count is at or above the next entry, stopping at the end of the array. The old ladder tests from the top down and returns on the first match, while this one climbs from the bottom. For ascending limits both orders give the same result, and the comparison stays "at or above", so the boundary counts land where they do now.

That form also makes the countdown nearly free. The tier doubles as the index of the next limit, so the remaining spawns are that entry minus the current count. Once the tier is at or past the length of the array there is no next limit, and the answer is 0. Since the chaos value is 5 and the array has four entries, a chaos heroine takes the same exit without a test of her own.

Take a heroine with a count of 12 and no chaos. Under the present code the conditions for 21 and 16 fail, the one for 11 holds, and she gets tier 2; that is all a caller can learn. Under the new code the climb passes 5 and 11, stops at 16, and again gives tier 2. GetEmployNextCount then takes entry 2, which is 16, subtracts 12 and gives 4. Four more spawns bring her to 16, which is exactly where tier 3 begins.

The boundary deserves the same walk. At a count of 5 the present ladder gives tier 1, and so does the climb, since 5 is at or above 5. The countdown then looks at 11 and gives 6. At a count of 4 the tier is 0 and the countdown gives 1. A heroine who has just reached a tier therefore sees the distance to the one after it, never a 0 that could be mistaken for the end of the ladder.

At the top, a count of 21 gives tier 4 both before and after, and the countdown gives 0. A chaos heroine with a count of 3 gets tier 5 in both versions, because chaos is checked before any count, and her countdown is 0 too, not 2. Giving 2 there would suggest that two more spawns improve her tier, while the chaos test would keep returning 5 whatever the count becomes.

I considered returning -1 when there is no next tier. I prefer 0, because as long as a next tier exists the count is always below its limit, so the real distance is at least 1 and 0 cannot collide with it. A caller can show the line only when the value is above 0, and a caller that prints the value directly never shows a negative number of spawns.

Another option is to keep both ladders untouched and add the new query beside them. That would be smaller, but it leaves the limits in three places, and the value of the countdown lies precisely in agreeing with the tier. Letting the index overload simply call the other one is also tempting, yet it relies on the indexer returning a HeroineData, which is probably so but which I do not need to assume. Passing chaos and count to a shared private method uses only the two values both ladders already read.

The public side stays compatible. Both GetEmployState overloads keep their names, parameters and return type, and the values match for every count, with or without chaos. The rest of the program reaches this class through the employ property on the function set, so the new query becomes available there without any further wiring. I give it the same pair of entry points, index and heroine, so a screen that already asks for the tier can ask for the distance with the same argument.

A missing heroine is treated as it is now: both tier overloads read spawns straight from what they are given, and the new ones do the same. I see no reason to make the countdown more lenient than the tier it belongs to, since a screen would ask for both together. Nothing is written either. The methods only read chaos and count, so asking for the distance has no effect on the selection or the save.

The comment beside the place where spawns.count is raised needs a small update, since it says that the count drives the tiers in GetEmployState. From now on it drives the countdown as well, and whoever alters how that count grows should know about both. The count itself is still raised by one per paid spawn, which is what makes "spawns remaining" an honest unit. The summary at the top of the file gains a sentence for the same purpose.

A test should pin the tier at each side of every limit: 4 and 5, 10 and 11, 15 and 16, 20 and 21, expecting 0 and 1, 1 and 2, 2 and 3, 3 and 4. For the same counts the countdown should be 1 and 6, 1 and 5, 1 and 5, 1 and 0. One chaos case with a low count should give tier 5 and a countdown of 0. Finally, for a heroine without chaos and a countdown above 0, adding that many spawns should raise her tier by exactly one, which ties the two answers together.

@@ -6,7 +6,8 @@
  * that cost with saved items, resources and the heroine's points, and CreatePayed deducts it.
  * OnCreateUnit and OnRejectUnit change release, parent, mother bonus, titles and rank, then
  * refresh the unit's status. OnOpenCheck and UpdataEmployParent adjust saved item and unit flags
- * directly.
+ * directly. GetEmployState tiers a heroine by spawn count, and GetEmployNextCount tells how many
+ * spawns she still needs for the next tier.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +24,17 @@
         /// </summary>
         public EmployData employData = new EmployData();
         public string OnRejectUnitDialog = "退役させますか？";
+
+        /// <summary>
+        /// Spawn counts at which a heroine reaches tiers 1, 2, 3 and 4. Must stay in ascending
+        /// order, because the tier is the number of entries already reached.
+        /// </summary>
+        private static readonly int[] EMPLOY_STATE_COUNT = { 5, 11, 16, 21 };
+
+        /// <summary>
+        /// Tier of a chaos heroine. It lies above every counted tier and no count leads to it.
+        /// </summary>
+        private const int EMPLOY_STATE_CHAOS = 5;
 
         public void OnOpenCheck()
         {
@@ -237,57 +249,61 @@
         /// </summary>
         public int GetEmployState(int n)
         {
+            var spawns = _user.heroineData[n].spawns;
+            return GetEmployTier(spawns.chaos, spawns.count);
+        }
+
+        /// <summary>
+        /// Same tiering as the index overload, applied to a heroine passed in directly.
+        /// </summary>
+        public int GetEmployState(HeroineData hd)
+        {
+            return GetEmployTier(hd.spawns.chaos, hd.spawns.count);
+        }
+
+        /// <summary>
+        /// Spawns the heroine still needs to reach her next tier, so a count of 12 gives 4. Gives 0
+        /// when spawning cannot raise the tier any more: in the top counted tier or in chaos.
+        /// </summary>
+        public int GetEmployNextCount(int n)
+        {
+            var spawns = _user.heroineData[n].spawns;
+            return GetTierRemain(spawns.chaos, spawns.count);
+        }
+
+        /// <summary>
+        /// Same count as the index overload, applied to a heroine passed in directly.
+        /// </summary>
+        public int GetEmployNextCount(HeroineData hd)
+        {
+            return GetTierRemain(hd.spawns.chaos, hd.spawns.count);
+        }
+
+        private int GetEmployTier(bool chaos, int count)
+        {
+            if (chaos)
+            {
+                return EMPLOY_STATE_CHAOS;
+            }
+
             var type = 0;
-            if (_user.heroineData[n].spawns.chaos)
-            {
-                return 5;
-            }
-            else if (_user.heroineData[n].spawns.count >= 21)
-            {
-                return 4;
-            }
-            else if (_user.heroineData[n].spawns.count >= 16)
-            {
-                return 3;
-            }
-            else if (_user.heroineData[n].spawns.count >= 11)
-            {
-                return 2;
-            }
-            else if (_user.heroineData[n].spawns.count >= 5)
-            {
-                return 1;
+            while (type < EMPLOY_STATE_COUNT.Length && count >= EMPLOY_STATE_COUNT[type])
+            {
+                type++;
             }
             return type;
         }
 
-        /// <summary>
-        /// Same tiering as the index overload, applied to a heroine passed in directly.
-        /// </summary>
-        public int GetEmployState(HeroineData hd)
-        {
-            var type = 0;
-            if (hd.spawns.chaos)
-            {
-                return 5;
-            }
-            else if (hd.spawns.count >= 21)
-            {
-                return 4;
-            }
-            else if (hd.spawns.count >= 16)
-            {
-                return 3;
-            }
-            else if (hd.spawns.count >= 11)
-            {
-                return 2;
-            }
-            else if (hd.spawns.count >= 5)
-            {
-                return 1;
-            }
-            return type;
+        private int GetTierRemain(bool chaos, int count)
+        {
+            // The tier is also the index of the next limit; the last counted tier and chaos both
+            // lie past the end of the table.
+            var type = GetEmployTier(chaos, count);
+            if (type >= EMPLOY_STATE_COUNT.Length)
+            {
+                return 0;
+            }
+            return EMPLOY_STATE_COUNT[type] - count;
         }
 
         /// <summary>
@@ -738,7 +754,8 @@
             }
 
             employData.heroineData.spawns.pointNow = employData.heroineData.spawns.pointNow - employData.cost.addlp;
-            // This count drives the tiers in GetEmployState.
+            // This count drives the tiers in GetEmployState and the remaining spawns in
+            // GetEmployNextCount.
             employData.heroineData.spawns.count++;
         }
 
